When Windows refuses a priority write for a running game, that level stays refused until the feature is switched off and on again, which also gives up the levels that did apply. Let a caller of Sync explicitly ask for refused writes to be tried again, leaving ordinary calls as they are.

A failed write leaves its message in `_blocked` under a key made of pid, start ticks, path, property and requested value. Every later `Sync` that reaches the same key throws that message again, with the hint to close and reopen the feature. The only release is a `Sync` with no targets, and its default idle text says the saved originals have been restored. So someone who has removed the cause of a failed `ioPriority` write has to give up the CPU and memory levels as well, just to get one more attempt.

The block itself is right, because it keeps repeated calls from hammering a write that keeps failing. I therefore don't want it to expire on a timer or disappear by default. An optional last parameter on `Sync`, false unless passed, fits better than a separate clearing method: the request runs under the same `_gate` lock as the attempt, so no other `Sync` on this instance can slip in between. Existing direct calls keep compiling and behaving as before. A place that converts `Sync` to a delegate would notice the longer signature, which is probably not done but should be checked.

I drop the key right before the lookup, after the `allowed` and `_accept` check. If that check refuses, the block stays. Only the key being worked on goes, so a block on another level or another process is untouched. Say pid 4120 has a block for `ioPriority` at 3. Today the lookup finds it and throws. With the flag set, the entry is gone, the lookup finds nothing and processing goes on; without the flag, the same call still throws. If the new attempt fails too, the block is recorded afresh.

The comment on `_blocked` names the empty `Sync` as the only way out, so it has to change too. The hint in the error text remains true and stays. A test should pin down that a plain second call doesn't write, that a call with the flag writes once, and that a plain call after another failure is blocked again. The caller must pass the flag only for a deliberate request, since passing it on every call would defeat the block.

@@ -23,7 +23,8 @@
 {
  /// <summary>
  /// _blocked maps a Key string (pid, start ticks, path, property, requested value) to the message
- /// of a failed write, so that exact write is not retried until a Sync with no targets clears it.
+ /// of a failed write, so that exact write is not retried until a Sync with no targets clears it
+ /// or a Sync with retryBlocked set reaches it again.
  /// </summary>
  readonly object _gate=new();readonly string _path;readonly string _mutexName;readonly ProcessPropertyGate _ownership;readonly IFramePriorityApi _api;readonly Func<ProcmanProcessIdentity,bool> _accept;readonly Func<ProcmanProcessIdentity,string?>? _customScope;readonly Dictionary<string,string> _blocked=new();static readonly string[] Properties=["priority","ioPriority","memoryPriority","gpuPriority"];
  /// <summary>
@@ -105,7 +106,16 @@
   }
  }
  static string Key(ProcmanProcessIdentity id,string property,int value)=>$"{id.Pid}:{id.StartTimeUtcTicks}:{id.ExecutablePath}:{property}:{value}";
- internal bool Sync(IReadOnlyList<ProcmanProcessIdentity> wanted,FrameGamePriorityConfig config,Func<ProcmanProcessIdentity,bool> allowed,string idle="未启用，已恢复本功能保存的原值",Func<ProcmanProcessIdentity,string,bool>? propertyAllowed=null)
+ /// <summary>
+ /// Restores records that are no longer wanted, then applies the configured levels to the wanted
+ /// processes. Returns false when any item failed; details are in Snapshot.
+ /// </summary>
+ /// <param name="retryBlocked">
+ /// Gives each write that failed earlier one new attempt, without giving up the levels already
+ /// applied. Meant for an explicit user request: passing true on every periodic call would repeat
+ /// a failing write each time.
+ /// </param>
+ internal bool Sync(IReadOnlyList<ProcmanProcessIdentity> wanted,FrameGamePriorityConfig config,Func<ProcmanProcessIdentity,bool> allowed,string idle="未启用，已恢复本功能保存的原值",Func<ProcmanProcessIdentity,string,bool>? propertyAllowed=null,bool retryBlocked=false)
  {
   lock(_gate)
   {
@@ -174,6 +184,9 @@
       // write, because either can change meanwhile.
       if(!allowed(identity)||!_accept(identity))throw new IOException("帧格、游戏目标或恢复门禁已变化，未写入");
       var saved=records.FirstOrDefault(b=>b.Identity==identity&&b.Property==property);
+      // Lifts only this exact write's block, and only after the checks above have passed. If the
+      // new attempt fails as well, the write below records the block again.
+      if(retryBlocked)_blocked.Remove(locationKey);
       if(_blocked.TryGetValue(locationKey,out string? blocked))throw new IOException(blocked+"（本次进程不再重复写入；关闭并重新开启功能后可重试）");
       // The backup is saved before any write. An existing Original is kept: if Normal was saved
       // with High applied and the config moves to AboveNormal, the new record keeps Normal as its
